The map scene builder promises that every controller wakes only after all its inspector references are filled in, but the map UI controller does not get that guarantee. It sits under the canvas, not under the map page, so switching the page off does nothing for it. It wakes the moment it is added, while its home, sound, more-games, store and skip buttons are still unset. The UI controller should wake with all its buttons in place, as it would in a loaded scene, and the comments should describe the activation order that actually happens.

Build tries to imitate scene loading. In a scene Unity loads, every serialized field is already set by the time Awake runs. To get the same effect in code, the builder creates the MapPageManager object, calls page.SetActive(false) before adding any component, fills in all the references and calls page.SetActive(true) at the end. The comment beside that first call says so: Unity runs Awake on components of an inactive object only when the object is activated, so "the manager and controllers wake after all their fields below are set".

That holds for the manager and for MapPageViewController, which live on the page and its MapView child. It does not hold for MapUIController. That controller is added to the "MapUI" rect, which Rect parents under the canvas object, and the canvas is never deactivated. MapUI is therefore active in the hierarchy at the moment AddComponent<MapUIController>() runs. Unity runs Awake, and OnEnable as well, inside that AddComponent call.

At that moment btnHome, btnSound, btnMoregame, btnStore and btnSkip are all null. They are assigned on the following lines. The skip listener is also not wired yet, and the skip button is not yet hidden. Anything the UI controller does in Awake with its buttons, such as hooking up clicks, reading the toggle state or hiding the skip button, probably either throws a null reference or quietly does nothing. So the builder ends up with a UI controller that woke in a state no real scene could produce. That defeats the reason the page is kept inactive in the first place.

Take the present order. The AddComponent call on the active MapUI object fires MapUIController.Awake with all five button fields null. Then the buttons are created and assigned, and later page.SetActive(true) wakes the manager and view with everything filled in. With the fix, MapUI is switched off first and the controller is added to the inactive object, so nothing runs yet. The buttons are then assigned, the skip listener is added and the skip button is hidden. Only when MapUI is switched back on does Awake run, and at that point btnHome is the BtnHome rect and btnSkip is the hidden BtnSkip rect.

One alternative is to deactivate the whole canvas object instead of MapUI. That would work too, but the canvas is a shared, tagged object, and other code probably finds it by its "Canvas" tag and may parent more UI under it. Switching off only the map's own UI root keeps the fix limited to what this builder owns. A second alternative is to move MapUI under the page object, so the existing page.SetActive(false) covers it. That would change the hierarchy and the canvas scaling the Rect helper depends on, and the UI would no longer sit under the canvas. I reject that.

The order of the two final activations matters. Today the UI controller wakes first, during the AddComponent call, and the manager and view wake later with page.SetActive(true). To keep that relative order, I switch MapUI back on just before the page. That way the manager and view still wake after the UI controller, as they do now. The only difference is that the UI controller's fields are now filled when it wakes. Reversing the order would be a second, unrequested behaviour change.

The skip button needs attention. Today btnSkip.gameObject.SetActive(false) runs on a child of an already awake, active UI object. With the fix, it runs while its ancestor MapUI is inactive. The button's own active flag is still set to false, so it stays hidden after MapUI is switched on. The hierarchy after Build is the same as today: MapUI active, BtnSkip inactive, every other button active.

I also need a local handle on the MapUI game object, because ui.transform alone gives no clean place to deactivate before the component exists. So I split the current one-line expression into three steps: create the rect's object, switch it off, then add the controller and store it in manager.uiController. The names ui and manager.uiController keep their meaning, and the Top bar is still parented under ui.transform, so the button layout does not change.

Three comments become wrong or incomplete, and I fix each of them. The file header says that "the page object stays inactive" while references are filled in, and it should mention the UI object as well. The comment at page.SetActive(false) speaks of "the manager and controllers", and it should be narrowed to the manager and view controller, with a note that the UI controller is held back separately. The comment above the MapUI creation should explain why the page's inactivity does not reach that object. The new activation lines get a short comment stating the intended order.

Callers are unaffected in what they receive. The game program calls MapScene.Build() and then runs the driver for IntroSeconds plus one second, and the tests call Build() as well. Build still returns view.sceneTouches in the same order: bedroom_1, bathroom_2, hall_3, kitchen_4. IntroSeconds is untouched, and no public name changes.

A test should pin down the new guarantee, not the mechanism. When MapUIController wakes, btnHome, btnSound, btnMoregame, btnStore and btnSkip are all non-null. After Build returns, the MapUI object is active and BtnSkip is inactive. A further check that the skip button's onClick still reaches the view's Skip would guard against the listener being lost in the reordering.

@@ -1,8 +1,9 @@
 /*
  * Builds the map page's scene in code: a camera, a canvas tagged "Canvas", a MapPageManager with
- * its view and UI controllers, four tappable rooms and a top button bar. The page object stays
- * inactive while every inspector reference is filled in, and is switched on only at the end. Build
- * returns the rooms in their creation order, so callers can pick one by index.
+ * its view and UI controllers, four tappable rooms and a top button bar. The page object and the
+ * UI object under the canvas stay inactive while every inspector reference is filled in, and are
+ * switched on only at the end. Build returns the rooms in their creation order, so callers can
+ * pick one by index.
  */
 using System.Linq;
 using Spine;
@@ -29,7 +30,8 @@
 
         var page = new GameObject("MapPageManager");
         // Unity runs Awake on components of an inactive object only when it is activated, so the
-        // manager and controllers wake after all their fields below are set.
+        // manager and view controller wake after all their fields below are set. The UI controller
+        // sits under the canvas rather than the page, so it is held back separately below.
         page.SetActive(false);
         var manager = page.AddComponent<MapPageManager>();
         var view = manager.viewController = Child("MapView", page.transform, Vector3.zero).AddComponent<MapPageViewController>();
@@ -53,8 +55,12 @@
         }).ToArray();
 
         // Rect resets local scale after parenting, so UI objects keep unit scale even though the
-        // canvas is scaled to 0.01.
-        var ui = manager.uiController = Rect("MapUI", canvas.transform, 0, 0, false).gameObject.AddComponent<MapUIController>();
+        // canvas is scaled to 0.01. The canvas is active and the page being inactive does not
+        // reach this object, so it is switched off before the controller is added; otherwise
+        // Awake and OnEnable would run at once, before any of the buttons below are assigned.
+        var uiObject = Rect("MapUI", canvas.transform, 0, 0, false).gameObject;
+        uiObject.SetActive(false);
+        var ui = manager.uiController = uiObject.AddComponent<MapUIController>();
         var top = Rect("Top", ui.transform, 0, 384, false);
         ui.btnHome = Button("BtnHome", top, -450, 100);
         ui.btnSound = Rect("BtnSound", top, -340, 100, true).gameObject.AddComponent<Toggle>();
@@ -65,6 +71,9 @@
         ui.btnSkip.GetComponent<Button>().onClick.AddListener(view.Skip);
         ui.btnSkip.gameObject.SetActive(false);
 
+        // Both halves wake only now, with every field set. The UI wakes first, as it did when it
+        // woke on being added, so the manager and view still wake after the UI controller.
+        uiObject.SetActive(true);
         page.SetActive(true);
         return view.sceneTouches;
     }
